SetInfo in GroupRewarItem fills reward slots in two nearly identical blocks, one for currency resources and one for goods. Both repeat the same empty-list check and slot setup, and the resource block reads its table arrays through the slot cursor rather than its own loop index. A change to how a slot looks has to be made twice, and the indexing is easy to break.

Slot setup and the empty-list rule should each exist once. Every valid reward row must look exactly as it does now. A row that already fails on mismatched list lengths may stop slightly earlier.

SetInfo walks two lists, resources and then goods, and does the same work for each entry: load an atlas, switch on the frame object, give the icon its atlas and sprite name, give the frame a sprite name that depends on quality, and write the amount. Only four things really differ between the loops: the atlas path, the table and column the icon name comes from, the quality, and the array holding the amount. Everything else is copied, so any adjustment to a slot has to be made in both copies and kept in step by hand.

The second repetition is the emptiness rule. Each loop sits inside a condition that checks for a length above zero and a first entry other than -1. That is a convention of the table data and has nothing to do with drawing slots, yet it is spelled out twice and costs a level of nesting each time. The locals itemLength and resLength are also slightly misleading, because for a list holding only -1 they say 1 although there is nothing to show.

The third awkward point is i2. In the goods loop it is the slot while i is the list position, which is reasonable. In the resource loop it serves as both: resType and resNum are read with i2 while i only counts. That works because the cursor starts at 0, and a comment has to explain why. If anyone ever put something ahead of the resources, those reads would shift to the wrong entries and run past the end of resType.

I want the length locals to mean the number of rewards to show. A small helper, GetRewardCount, returns the array length, or 0 when the list is empty or starts with -1. With that, the surrounding conditions are no longer needed, since a loop bounded by 0 does not run. It also makes the cursor redundant: resource i belongs in slot i, and item i belongs in slot resLength + i. The layout becomes plain arithmetic instead of state carried from one loop to the next.

The slot work itself goes into FillSlot, which takes the slot, the atlas path, the icon name, the quality and the amount. I considered merging both lists into one loop, but it would need a branch inside for the table, the column and the quality, which only moves the difference somewhere less readable. I also considered a helper that receives the table and column names, but goods need a quality lookup and resources do not, so the lookups are better left with the callers. Passing the path rather than a loaded Atlas keeps the load in one place and still performs it once per filled slot, as now; changing how often resources load is a separate question.

Take a row with resType {1, 2}, resNum {100, 50}, rewarId {301} and rewarNum {5}. Today the resource loop fills slots 0 and 1 with the amounts 100 and 50, leaves i2 at 2, and the goods loop puts item 301 with amount 5 in slot 2. With the new code resLength is 2 and itemLength is 1, so FillSlot is called for slots 0 and 1 and then for 2 + 0. The slots, atlases, frames and amounts are identical.

The more delicate case is a resource list of {-1} with goods {301, 302}. Today resLength is 1, but the condition skips the loop, i2 stays 0 and the goods land in slots 0 and 1. If I used the raw array length as the offset, the goods would start at slot 1 and leave a gap at the front. Because GetRewardCount gives 0 here, the offset is 0 and the goods still take slots 0 and 1. This is the reason the count, and not the length, has to feed the slot calculation. Only the first entry is examined, as today, so a -1 later in a list is still treated as an ordinary id.

One difference appears only when data is already broken. With resType {1, 2} and resNum {100}, the present loop switches on slot 1, sets its icon and frame, and then throws on the missing amount. The new loop reads the amount while preparing the call, so the same index error comes before slot 1 is touched. The table lookups likewise come before the atlas load for that slot. I accept this, since the call fails either way and a complete row ends up the same. Both counts are still taken before any slot is filled, in the same order as the lengths are now.

Inside FillSlot I keep the present sequence: the frame object becomes active first, the icon receives its atlas before its sprite name, then come the frame sprite and the text. AtlasImage probably resolves a sprite name against its current atlas, so swapping those two assignments would be a needless risk. The public fields and the signature of SetInfo stay as they are, so prefab references and callers should not need attention. The comments about the shared cursor and the matching indices go, because they would no longer be true, while the notes on the white frame and the item quality remain.

A test should pin down the layout rather than the helpers: resources only, goods only, both together, and each list marked with -1, checking the active slots, amounts and sprite names. The case with a -1 resource list and two goods matters most, because it catches a wrong offset. It is also worth calling SetInfo twice on one row, first with three rewards and then with one, to confirm that slots 1 and 2 do not stay visible. The rank text can be checked in the same cases, since its branches for equal and different limits keep their current form.

@@ -28,6 +28,12 @@
 	
 	}
 
+	// Number of rewards to show from a list. A first entry of -1 marks the list as empty.
+	private int GetRewardCount(int[] ids)
+	{
+		return ids.Length > 0 && ids[0] != -1 ? ids.Length : 0;
+	}
+
 	public void SetInfo(int id)
 	{
 		// Resets the four slots so slots left over from an earlier SetInfo call stay hidden.
@@ -42,40 +48,21 @@
 		int[] resType = rewarTable.GetIntArray(id, "rewardrestype");
 		int[] resNum = rewarTable.GetIntArray(id, "rewardresnum");
 
-		int itemLength = rewarId.Length;
-		int resLength = resType.Length;
-		// Shared slot cursor: resources fill slots from 0 and the item loop continues where they
-		// stopped, so 2 resources and 1 item use slots 0, 1 and 2.
-		int i2 = 0;
-		// A first entry of -1 marks the list as empty, so no slots are filled for it.
-		if (resLength > 0 && resType[0] != -1)
-		{
-			for (int i = 0; i < resLength; i++) {
-				Atlas atlas = Util.LoadResource<Atlas> ("Atlas/Currency");
-				ResFream[i2].gameObject.SetActive(true);
-				ResIcon[i2].atlas = atlas;
-				// i2 equals i throughout this loop because the cursor starts at 0, so the resource
-				// arrays are read by slot index. Resources always get the white quality frame.
-				ResIcon[i2].spriteName = TableDataManager.GetInstance().resource.GetString (resType [i2], "icon_bg");
-				ResFream[i2].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade(QualityEnum.WHITE_QUALITY);
-				ResNum[i2].text = resNum[i2].ToString ();
-				i2++;
-			}
+		int itemLength = GetRewardCount(rewarId);
+		int resLength = GetRewardCount(resType);
+		// Resources fill slots from 0 and the items continue where they stopped, so 2 resources
+		// and 1 item use slots 0, 1 and 2.
+		for (int i = 0; i < resLength; i++) {
+			// Resources always get the white quality frame.
+			string icon = TableDataManager.GetInstance().resource.GetString (resType [i], "icon_bg");
+			FillSlot(i, "Atlas/Currency", icon, QualityEnum.WHITE_QUALITY, resNum[i]);
 		}
 
-		if (itemLength > 0 && rewarId[0] != -1) {
-
-			for (int i = 0; i < itemLength; i++) {
-				Atlas atlas = Util.LoadResource<Atlas> ("Atlas/Goods");
-				ResFream[i2].gameObject.SetActive(true);
-				ResIcon[i2].atlas = atlas;
-				ResIcon[i2].spriteName = TableDataManager.GetInstance ().itemsTable.GetString (rewarId [i], "icon");
-				// Items take their frame from their own quality value in the items table.
-				int g = TableDataManager.GetInstance ().itemsTable.GetInt (rewarId [i], "quality");
-				ResFream[i2].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)g);
-				ResNum[i2].text = rewarNum[i].ToString ();
-				i2++;
-			}
+		for (int i = 0; i < itemLength; i++) {
+			string icon = TableDataManager.GetInstance ().itemsTable.GetString (rewarId [i], "icon");
+			// Items take their frame from their own quality value in the items table.
+			int g = TableDataManager.GetInstance ().itemsTable.GetInt (rewarId [i], "quality");
+			FillSlot(resLength + i, "Atlas/Goods", icon, (QualityEnum)g, rewarNum[i]);
 		}
 
 		// Equal limits show a single rank, for example 3 and 3; different limits such as 4 and 10
@@ -87,4 +74,15 @@
 		}
 
 	}
+
+	// Turns on one slot and sets its icon, quality frame and amount.
+	private void FillSlot(int slot, string atlasPath, string iconName, QualityEnum quality, int num)
+	{
+		Atlas atlas = Util.LoadResource<Atlas> (atlasPath);
+		ResFream[slot].gameObject.SetActive(true);
+		ResIcon[slot].atlas = atlas;
+		ResIcon[slot].spriteName = iconName;
+		ResFream[slot].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade(quality);
+		ResNum[slot].text = num.ToString ();
+	}
 }
